The table check in DebugJson, LoadLocalJson(string), does more work than its answer needs. For a table that is not enabled, which should be the usual case, it searches two separate collections and hashes the same name twice. The request flag methods, AddDebugTable and GetDebugTableList also repeat lookups or copy element by element. These are cheap debug switches that may be consulted very often, so please make each check cost as little as possible. Results must stay as they are, including which tables survive Init and what GetDebugTableList returns.

The method that matters most here is LoadLocalJson(string). Once the config is loaded, it asks m_table_debug_dic whether the name was added at runtime, and if not it asks m_local_table_set whether the config enables it. A runtime table returns after one search, but every other name pays for two. .NET strings do not cache their hash code, so a miss walks the whole name twice. Debug tables are presumably the exception, which makes the slowest path the ordinary one.

The request flags have a smaller form of the same problem. IsSavedReqType calls ContainsKey and then reads the indexer, so a known type is found twice. SetReqTypeSave calls ContainsKey, then Remove, then Add, which is three searches to replace one bool. AddDebugTable follows the same three-step pattern with string keys, where each search costs more.

For the table check I want one collection that already holds the complete answer. The simplest candidate is m_table_debug_dic itself: if LoadConfig puts each config name into it alongside m_local_table_set, then a single ContainsKey decides the matter. Merely swapping the order of the two searches would not help, because a name that is in neither collection would still go through both. A cache of answers per name would grow with every name asked about and would have to be invalidated by AddDebugTable and Init, which is more machinery than the problem deserves.

I keep m_local_table_set as a separate set because it still has two jobs. GetDebugTableList reports config names only, so a table added through AddDebugTable must not show up there, and the set is also what tells the class whether the config has been loaded. The merged dictionary could serve neither purpose, since it may contain runtime names before any config is read.

The consequence to watch is Init. Today it replaces both dictionaries and leaves the config set alone, so config tables remain enabled afterwards. With config names living in m_table_debug_dic, an empty replacement would silently switch them off, because the set is no longer null and LoadConfig would not run again. Init therefore has to fill the new dictionary from m_local_table_set whenever that set exists. I fill a local dictionary first and assign it at the end, so the field never holds a half-filled replacement. Init does a little more work as a result, in proportion to the number of config tables; Interface.cs calls it, and I expect that to be rare compared with the checks.

Take the two names the tests already use, account_user_node, which the config enables, and op_new_maintain, which it does not. At present LoadLocalJson("op_new_maintain") gets false from the dictionary, then false from the set, and returns false after two searches. With the merged dictionary the same call returns false after one. LoadLocalJson("account_user_node") currently misses in the dictionary and hits in the set; afterwards it hits in the dictionary straight away and still returns true. After AddDebugTable("op_new_maintain") the check gives true both ways, while GetDebugTableList still yields only account_user_node.

The order of events should not matter. If a table is added before the config is loaded, its entry is already in the dictionary and LoadConfig adds the config names beside it. If the same name comes from both sources, assigning through the indexer just writes true again, whereas Add would throw. After Init, a name that was only added at runtime is gone and a name from the config is still there, exactly as before. I stay with a Dictionary instead of a HashSet for the merged lookup because ContainsKey throws on a null name, as the present check does, while HashSet.Contains would quietly return false.

For the request flags, TryGetValue joined with the stored value gives the same answer in one search. If type 7 is stored as true, the present line finds it with ContainsKey and then fetches true through the indexer; the new line gets true from a single call. An unknown type still yields false. Setting a flag through the indexer inserts or overwrites in one step, so calling SetReqTypeSave(7, true) and then SetReqTypeSave(7, false) leaves false, as it does now. The comment there explains why the old entry is removed first, and since that no longer happens it has to be reworded.

GetDebugTableList builds an empty list and adds names one at a time, so the list may reallocate as it grows. Passing the set to the List constructor sizes the list once and copies the names in the order the set enumerates them. It is still a fresh list, so callers remain free to change it.

The existing assertions on the two table names should keep passing untouched. The case most worth pinning down in addition is Init after the config has loaded: account_user_node must still be enabled, and op_new_maintain, added at runtime beforehand, must be off again. A second useful case overwrites a request flag from true to false and reads it back. The header comment also needs to describe the new role of the table dictionary and what Init keeps, because its current wording would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds static debug switches: flags per request type, table names enabled at runtime through
  * AddDebugTable, and table names whose value is 1 in the Resources config "Config/DebugJson". The
- * config is loaded lazily by GetDebugTableList and LoadLocalJson(string). Init resets only the two
- * runtime dictionaries.
+ * config is loaded lazily by GetDebugTableList and LoadLocalJson(string). Once it is loaded, the
+ * table dictionary holds every enabled name, from the config as well as from AddDebugTable, so that
+ * a check is a single lookup. Init drops the request flags and the tables added at runtime; tables
+ * enabled in a loaded config stay enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
     public static void Init()
     {
         m_req_type_debug_dic = new Dictionary<int, bool>();
-        m_table_debug_dic = new Dictionary<string, bool>();
+
+        // The config is not loaded again, so its names have to be carried over.
+        Dictionary<string, bool> table_dic = new Dictionary<string, bool>();
+        if (m_local_table_set != null)
+        {
+            foreach (string s in m_local_table_set)
+            {
+                table_dic[s] = true;
+            }
+        }
+
+        m_table_debug_dic = table_dic;
     }
 
     private static void LoadConfig()
@@ -28,7 +41,10 @@
         foreach (string key in textObj.keys)
         {
             if (textObj[key].l == 1L)
+            {
                 m_local_table_set.Add(key);
+                m_table_debug_dic[key] = true;
+            }
         }
     }
 
@@ -42,19 +58,16 @@
     /// </summary>
     public static bool IsSavedReqType(int type)
     {
-        return m_req_type_debug_dic.ContainsKey(type) && m_req_type_debug_dic[type];
+        bool saved;
+        return m_req_type_debug_dic.TryGetValue(type, out saved) && saved;
     }
 
     /// <summary>
-    /// Removing the old entry first lets a repeated type overwrite its flag instead of making Add
-    /// throw.
+    /// A repeated type overwrites its flag.
     /// </summary>
     public static void SetReqTypeSave(int type, bool saved)
     {
-        if (m_req_type_debug_dic.ContainsKey(type))
-            m_req_type_debug_dic.Remove(type);
-
-        m_req_type_debug_dic.Add(type, saved);
+        m_req_type_debug_dic[type] = saved;
     }
 
     /// <summary>
@@ -65,14 +78,7 @@
         if (m_local_table_set == null)
             LoadConfig();
 
-        List<string> list = new List<string>();
-
-        foreach (string s in m_local_table_set)
-        {
-            list.Add(s);
-        }
-
-        return list;
+        return new List<string>(m_local_table_set);
     }
    
     /// <summary>
@@ -83,19 +89,11 @@
         if (m_local_table_set == null)
             LoadConfig();
 
-        if (m_table_debug_dic.ContainsKey(table_name))
-        {
-            return true;
-        }
-
-        return m_local_table_set.Contains(table_name);
+        return m_table_debug_dic.ContainsKey(table_name);
     }
 
     public static void AddDebugTable(string table)
     {
-        if (m_table_debug_dic.ContainsKey(table))
-            m_table_debug_dic.Remove(table);
-
-        m_table_debug_dic.Add(table, true);
+        m_table_debug_dic[table] = true;
     }
 }
